A discriminator condition can only say that a curve must read within its limits, and a depth must satisfy every condition in the set. There is therefore no way to leave out a band in the middle of a curve's range, such as a washed-out or suspect interval of readings. Let a condition optionally reject readings inside its limits, limits included, and accept those outside. The choice must survive cloning and the XML round trip. Null readings keep their present treatment, and existing conditions, callers and saved XML must behave and be written exactly as they are today.

Each condition carries a curve name, a Minimum and a Maximum, and the check rejects a depth as soon as a reading falls below the smaller limit or above the larger one. The set's summary says a depth passes when this holds for every condition. So conditions combine only by "and", and each one can only keep a range. Rejecting a band from the middle of a curve is beyond what the set can express.

Adding more conditions does not help. Suppose someone wants GR without the readings from 60 to 80 and adds two conditions, GR 0 to 60 and GR 80 to 150. A reading of 40 satisfies the first and fails the second, while a reading of 100 fails the first. Every reading fails one or the other, so the set rejects everything. What is missing is the complement of a range, not another way to list ranges.

I considered letting several conditions on one curve combine by "or". That would change the result for any existing set that names a curve twice, and Add explicitly keeps duplicates. Treating reversed limits as an exclusion is also out, because the class documents that Minimum and Maximum may come in either order. An explicit flag on the condition, off by default, leaves both of those meanings alone, so I add a boolean Exclude to CurveDiscriminator.

The range test moves onto the condition as an internal Accepts method, since it now depends on three of the condition's own properties. It computes whether the value is outside the ordered limits and returns whether that equals Exclude. I keep the comparison in the "outside" form on purpose. If a limit were NaN, both comparisons are false and the present code lets the reading through. Rewriting the test as "inside" would make such a condition start failing, which nobody asked for.

With GR limits of 60 and 80, the present lines pass a reading of 70 and fail a reading of 100. With Exclude left false, the new lines give the same: 70 is not outside, so Accepts is true, and 100 is outside, so it is false. With Exclude true, 70 is rejected and 100 is accepted. Readings of exactly 60 or 80 are not outside, so an excluding condition rejects them. That makes it the exact complement of the keeping condition, with no reading that both accept or both reject. Limits given as 80 and 60 behave the same way, because they are still ordered first.

Null readings need a decision. One could argue that a null is not inside the excluded band and so should pass. But the documented rule is that a reading of -999 fails unless nullsPass is set, and that rule is about whether there is a usable reading at all, not about where it lies. Accepts is consulted only after that decision, so an excluding condition treats nulls exactly as a keeping one does. I say so in the check's documentation, because it is the one point a user could reasonably guess wrong.

For callers, the three-argument Add stays as it is and forwards to a new four-argument overload with exclude set to false. The cross-plot tests call Add with a name and two numbers, and that keeps its meaning. The overload lives on DiscriminatorSet only; the IDiscriminatorSet interface is declared elsewhere, and widening it would probably touch other implementers. Code holding only the interface can still set Exclude on the returned condition after casting it to CurveDiscriminator. Clone has to pass the flag on too, otherwise a copied set would silently turn an excluded band into a kept one.

The XML needs the same care, because the rose plot settings expose this text and it probably ends up in saved files. I write an Exclude attribute only when the flag is true, relying on XElement skipping null content. A plain GR condition from 60 to 80 therefore still has just Curve, Minimum and Maximum, while an excluding one also gets Exclude="true". On reading, a missing attribute means false, so existing documents load unchanged. Text that is not a boolean throws, in line with what non-numeric limits already do.

One consequence is worth knowing. A program built before this change reads only the three attributes it knows, so it would take an excluding condition as a keeping one. That affects only sets that use the new option, and I see no way around it that leaves the existing element shape intact.

Tests should pin the complement at 59, 60, 70, 80 and 81 for both settings of the flag, and with the limits reversed. They should also cover a -999 reading against an excluding condition, with nullsPass both off and on. A clone and an XML round trip should each keep the flag, and the XML of a set without exclusions should contain no Exclude attribute at all.

@@ -2,7 +2,8 @@
  * A DiscriminatorSet holds CurveDiscriminator range conditions in the order they were added. It
  * tests a well at a depth against them and writes itself to and reads itself from compact XML. For
  * each condition the check looks for the curve first in an optional reference curve set, then in
- * the well. It reads that curve at the depth and fails at the first null or out-of-range reading.
+ * the well. It reads that curve at the depth and fails at the first null reading, or the first one
+ * outside the range (inside it, for a condition that excludes its range).
  * DiscriminatorFactory builds empty sets and sends both string and XmlNode forms through the same
  * XElement round trip.
  */
@@ -18,7 +19,10 @@
 
 namespace FENVITEC.IP.Services.Discriminator
 {
-    /// <summary>A condition that a curve's value lies between Minimum and Maximum, both included.</summary>
+    /// <summary>
+    /// A condition that a curve's value lies between Minimum and Maximum, both included, or, with
+    /// Exclude set, that it lies outside them.
+    /// </summary>
     public class CurveDiscriminator : IDiscriminator
     {
         public string CurveName { get; set; }
@@ -30,12 +34,29 @@
         public double Minimum { get; set; }
 
         public double Maximum { get; set; }
+
+        /// <summary>
+        /// When set, readings from Minimum to Maximum, both included, are rejected and all others
+        /// accepted. False by default.
+        /// </summary>
+        public bool Exclude { get; set; }
+
+        /// <summary>Whether a reading that is not null meets the condition.</summary>
+        internal bool Accepts(double value)
+        {
+            // With Minimum 100 and Maximum 20, a reading of 50 still counts as inside, because the
+            // limits are ordered here.
+            bool outside = value < Math.Min(Minimum, Maximum) || value > Math.Max(Minimum, Maximum);
+            return outside == Exclude;
+        }
     }
 
     /// <summary>
     /// Conditions on curve values. A depth passes when, for every condition, the named curve of
-    /// the well reads between its limits there; a condition on a curve the well lacks is not
-    /// checked. Written as &lt;Discriminators&gt;&lt;Discriminator Curve= Minimum= Maximum=/&gt;.
+    /// the well reads between its limits there, or outside them if the condition excludes its
+    /// range; a condition on a curve the well lacks is not checked. Written as
+    /// &lt;Discriminators&gt;&lt;Discriminator Curve= Minimum= Maximum=/&gt;, with Exclude="true"
+    /// added on the conditions that exclude.
     /// </summary>
     public class DiscriminatorSet : IDiscriminatorSet
     {
@@ -58,7 +79,16 @@
         /// </summary>
         public IDiscriminator Add(string curveName, double minimum, double maximum)
         {
-            var discriminator = new CurveDiscriminator { CurveName = curveName, Minimum = minimum, Maximum = maximum };
+            return Add(curveName, minimum, maximum, false);
+        }
+
+        /// <summary>
+        /// Adds a condition that, with exclude set, rejects the readings between the limits instead
+        /// of keeping them.
+        /// </summary>
+        public IDiscriminator Add(string curveName, double minimum, double maximum, bool exclude)
+        {
+            var discriminator = new CurveDiscriminator { CurveName = curveName, Minimum = minimum, Maximum = maximum, Exclude = exclude };
             discriminators.Add(discriminator);
             return discriminator;
         }
@@ -76,7 +106,7 @@
         {
             var copy = new DiscriminatorSet();
             foreach (var discriminator in discriminators)
-                copy.Add(discriminator.CurveName, discriminator.Minimum, discriminator.Maximum);
+                copy.Add(discriminator.CurveName, discriminator.Minimum, discriminator.Maximum, discriminator.Exclude);
             return copy;
         }
 
@@ -91,7 +121,8 @@
         /// <summary>
         /// A null well, an empty set and conditions whose curve is not found all pass. For example,
         /// a GR condition of 0 to 150 fails at a reading of 160, and a reading of -999 fails unless
-        /// nullsPass is set.
+        /// nullsPass is set. If that condition excludes its range, 160 passes and 100 fails, while
+        /// -999 is treated the same.
         /// </summary>
         public bool CheckDiscriminators(IWell well, double depth, int count, int arrayIndex, ICurveSet referenceCurveSet, bool nullsPass)
         {
@@ -109,9 +140,7 @@
                         continue;
                     return false;
                 }
-                // With Minimum 100 and Maximum 20, a reading of 50 still passes, because the
-                // limits are ordered here.
-                if (value < Math.Min(discriminator.Minimum, discriminator.Maximum) || value > Math.Max(discriminator.Minimum, discriminator.Maximum))
+                if (!discriminator.Accepts(value))
                     return false;
             }
             return true;
@@ -171,7 +200,9 @@
             return new XElement(ElementName, discriminators.Select(d => new XElement("Discriminator",
                 new XAttribute("Curve", d.CurveName ?? ""),
                 new XAttribute("Minimum", d.Minimum.ToString("R", CultureInfo.InvariantCulture)),
-                new XAttribute("Maximum", d.Maximum.ToString("R", CultureInfo.InvariantCulture)))));
+                new XAttribute("Maximum", d.Maximum.ToString("R", CultureInfo.InvariantCulture)),
+                // Written only when set; XElement skips null content.
+                d.Exclude ? new XAttribute("Exclude", true) : null)));
         }
 
         internal static DiscriminatorSet FromXElement(XElement element)
@@ -180,11 +211,13 @@
             if (element == null)
                 return set;
             // Only child elements named Discriminator are read. A missing limit reads as 0, a
-            // missing Curve gives a null name, and non-numeric text makes double.Parse throw.
+            // missing Curve gives a null name, and non-numeric text makes double.Parse throw. A
+            // missing Exclude reads as false, and text that is not a boolean throws as well.
             foreach (var item in element.Elements("Discriminator"))
                 set.Add((string)item.Attribute("Curve"),
                     double.Parse((string)item.Attribute("Minimum") ?? "0", CultureInfo.InvariantCulture),
-                    double.Parse((string)item.Attribute("Maximum") ?? "0", CultureInfo.InvariantCulture));
+                    double.Parse((string)item.Attribute("Maximum") ?? "0", CultureInfo.InvariantCulture),
+                    (bool?)item.Attribute("Exclude") ?? false);
             return set;
         }
     }
